V3033 judges an else only by the column of the else keyword and of each enclosing if keyword. Two common layouts therefore slip through: an else written after a closing brace on the same line, and an else that lines up with an enclosing "else if" branch while belonging to a deeper if.

Both should be reported, since the indentation misleads there just as much. An else after a line-opening brace should be placed by that brace alone, and the nearest enclosing if in that column should decide. Correct else-if chains must stay silent, with at most one report per else, still placed on the else clause.

The rule takes the start column of the visited if and of its else, goes on only when the else starts strictly further left, and then looks among the enclosing ifs for one that starts in the else's column. Everything rests on keyword positions. That works when every if and else opens its own line, and it fails when something else opens the line: a closing brace before the else, or an else before the if.

The brace layout is the plainer failure. Take an outer "if (a) {" at column 4, an inner "if (b) {" at column 8, and then a line "} else {" with the brace at column 4. The else keyword sits at column 6. Today 8 is greater than 6, so the method continues, but the only outer if starts at 4, 4 is not 6, and nothing is reported. With two-space indentation it stops even sooner: outer at 4, inner at 6, brace at 4 and else at 6 fail the first comparison, because 6 is not greater than 6. In both cases a reader sees the brace at column 4 and pairs the else with the outer if.

The chain failure has a different cause. Suppose "if (a)" is at column 4, "else if (b)" follows with its else at 4 and its if at 9, then "if (c)" is at 8, and a later "else" is at 4. That last else belongs to c, yet it looks like the end of the chain. The first loop finds that a has an else on an earlier line in column 4 and returns. Even without that return, the second loop skips a for its earlier else and compares b by its if column, 9 against 4. So there are two obstacles: the silencing is too broad, and b is measured in the wrong place.

I cannot simply drop the silencing loop's idea. In an ordinary chain, the if in "else if (b)" is at 9 and its own else at 4, which passes the strictly-left test although the code is laid out correctly. What makes it correct is that the nearest enclosing if already has its else in that column. So the order in which the enclosing ifs are considered is what matters. If I walk from the innermost outwards, the first one that has something to say decides: an earlier else in the same column explains the alignment and ends the check, while an if that is still waiting for an else in that column is the misleading partner.

That lets the two loops become one. An enclosing if whose else is on an earlier line either returns, when the columns agree, or is skipped, as the second loop does today. Any other enclosing if is compared by column. The list is filled as ifs are entered, so reversing the copy gives innermost first; Enumerable.Reverse avoids the in-place List method, which would disturb ifStatements itself. The copy is still taken before node is added, so node never meets itself.

For the brace I add GetElseLayoutSpan, which returns the span of the if body's closing brace when that brace is on the else's line and is the first token there, and the span of the else clause otherwise. The first-token condition matters: in a body closed on the line where it has statements, the brace says nothing about indentation. I use the same measurement for the visited else and for the elses of enclosing ifs, because comparing a brace column with a keyword column would break the chain check for "} else if" followed by "} else". Taking the first token of every line instead is tempting, but it would give "if (a) if (b)" on one line a single shared column and lose a report that the rule makes now.

For the chain I keep the comparison with the if's own column and add a second chance through IsElseIfAt: when the if hangs directly under an else on the same line, the start of that else counts too. Replacing the column outright would lose an else that is aligned under the if of "else if", which is reported today. Running the chain example again, b has no else, its if column 9 does not match, but its leading else at 4 does, so one error is appended. In the four-space brace example the else is placed at 4, 8 is greater than 4, the outer if is at 4, and the error appears; the two-space one now compares 6 with 4 and also reports.

Two results change beyond the headline cases. An else after a line-opening brace that used to match an outer if by its keyword column alone no longer does so; the brace column decides, which is what a reader follows. And an open if in the else's column now wins over an older else in the same column further out, where today that older else silences everything. This also covers chains that put the if on its own line directly beneath the else. Both follow from the rule that the nearest partner decides.

The report itself stays as it is: still one AppendError with elseClause and V3033Message, followed by the break. The return type of the helper needs the Microsoft.CodeAnalysis import, since FileLinePositionSpan lives there. The header comment also has to mention else-if branches and the brace, or it would describe a narrower rule than the code applies.

Tests should pin down the two brace layouts and the chain above, each with exactly one report on the else clause. Beside them belong the silent cases: a correct three-branch chain with each else on its own line, the same chain written with "} else if" and "} else", and one that mixes the two styles. I would also keep a case with the else under the if of "else if", and one with a body such as "{ X(); } else" on a single line, so that the brace is ignored when it does not open the line.

@@ -1,10 +1,12 @@
 /*
- * Flags an else clause that starts left of its own if and lines up with an enclosing if, so the
- * indentation pairs it with the wrong if. Each visited if joins ifStatements and leaves it in an
+ * Flags an else clause that starts left of its own if and lines up with an enclosing if or else if,
+ * so the indentation pairs it with the wrong if. An else that follows a line-opening brace is placed
+ * by that brace. Each visited if joins ifStatements and leaves it in an
  * after-visit handler, so the list holds the ifs whose visit has not yet finished.
  */
 using System.Linq;
 using System.Collections.Generic;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core.Walkers;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -30,8 +32,8 @@
             visitInfo.AfterNodeVisit += V3033CSharpRule_AfterBlockVisit;
 
             // Copied before adding node, so only ifs entered earlier are compared and node never
-            // matches itself.
-            var parents = ifStatements.ToList();
+            // matches itself. Reversed so that the innermost enclosing if comes first.
+            var parents = Enumerable.Reverse(ifStatements).ToList();
             ifStatements.Add(node);
 
             var elseClause = node.Else;
@@ -39,48 +41,65 @@
                 return;
 
             var firstSpan = node.GetLocation().GetLineSpan();
-            var secondSpan = elseClause.GetLocation().GetLineSpan();
+            // For "} else" this is the span of the brace, which then stands for the else below.
+            var secondSpan = GetElseLayoutSpan(elseClause);
             // Goes on only when the else starts strictly left of its if, e.g. if at column 8 and
             // else at column 4; spans without a valid position also stop here.
             if (!firstSpan.IsValid || !secondSpan.IsValid || firstSpan.StartLinePosition.Character <= secondSpan.StartLinePosition.Character)
                 return;
 
-            // An outer else on an earlier line in this same column accounts for the alignment, so
-            // nothing is reported.
+            // The nearest outer in this else's column decides. If its own else sits there on an
+            // earlier line, that accounts for the alignment; if it still has no such else, there is
+            // one report, e.g. outer if at 4, inner if at 8, else at 4.
             foreach (var parent in parents)
             {
                 if (parent.Else != null)
                 {
-                    var span = parent.Else.GetLocation().GetLineSpan();
-                    if (span.IsValid
-                        && span.StartLinePosition.Line < secondSpan.StartLinePosition.Line
-                        && span.StartLinePosition.Character == secondSpan.StartLinePosition.Character)
+                    var span = GetElseLayoutSpan(parent.Else);
+                    if (span.IsValid && span.StartLinePosition.Line < secondSpan.StartLinePosition.Line)
                     {
-
-                        return;
+                        if (span.StartLinePosition.Character == secondSpan.StartLinePosition.Character)
+                            return;
+                        continue;
                     }
-                }
-            }
-
-            // Skipping outers whose else sits on an earlier line, the first outer if starting in
-            // this else's column gets one report, e.g. outer if at 4, inner if at 8, else at 4.
-            foreach (var parent in parents)
-            {
-                if (parent.Else != null)
-                {
-                    var span = parent.Else.GetLocation().GetLineSpan();
-                    if(span.IsValid && span.StartLinePosition.Line < secondSpan.StartLinePosition.Line)
-                        continue;
                 }
                 var span1 = parent.GetLocation().GetLineSpan();
                 if (span1.IsValid 
-                    && span1.StartLinePosition.Character == secondSpan.StartLinePosition.Character)
+                    && (span1.StartLinePosition.Character == secondSpan.StartLinePosition.Character
+                        || IsElseIfAt(parent, span1, secondSpan.StartLinePosition.Character)))
                         
                 {
                     results.AppendError(this, elseClause, AnalyzerResources.V3033Message);
                     break;
                 }
             }
+        }
+
+        // The closing brace of the if body when it opens the line of the else, otherwise the else.
+        private static FileLinePositionSpan GetElseLayoutSpan(ElseClauseSyntax elseClause)
+        {
+            var elseSpan = elseClause.GetLocation().GetLineSpan();
+            if (elseClause.Parent is not IfStatementSyntax { Statement: BlockSyntax block })
+                return elseSpan;
+
+            var braceSpan = block.CloseBraceToken.GetLocation().GetLineSpan();
+            var previousSpan = block.CloseBraceToken.GetPreviousToken().GetLocation().GetLineSpan();
+            var braceOpensElseLine = braceSpan.IsValid
+                && previousSpan.EndLinePosition.Line < braceSpan.StartLinePosition.Line
+                && braceSpan.StartLinePosition.Line == elseSpan.StartLinePosition.Line;
+            return braceOpensElseLine ? braceSpan : elseSpan;
+        }
+
+        // True for an "else if" on one line whose else is placed in the given column.
+        private static bool IsElseIfAt(IfStatementSyntax ifStatement, FileLinePositionSpan ifSpan, int column)
+        {
+            if (ifStatement.Parent is not ElseClauseSyntax leadingElse)
+                return false;
+
+            var elseSpan = GetElseLayoutSpan(leadingElse);
+            return elseSpan.IsValid
+                && elseSpan.StartLinePosition.Line == ifSpan.StartLinePosition.Line
+                && elseSpan.StartLinePosition.Character == column;
         }
 
         /// <summary>
